The patient store assumes patients.json is always complete and well formed. A file that is empty or whitespace fails to load, and a file holding the JSON literal null leaves the patient list unset, so the next AddPatient crashes. Patients saved with a null session list break browsing. Null entries, null sessions and gender values the browser cannot show are passed straight through. Loading should accept such incomplete files and hand the rest of the program a clean list. A file that is not valid JSON should still fail loudly rather than be overwritten.

The constructor combines the data folder with "patients.json". If that file exists, it hands the whole text to JsonSerializer.Deserialize as an ObservableCollection of ValmetixPatient and assigns the result to Patients. Nothing checks the result. Deserialize returns null for the JSON literal null, so the get-only Patients property ends up null. Later calls that touch Patients then fail with a NullReferenceException: AddPatient, the save, and the browser's binding.

An empty or whitespace-only file is a different failure. System.Text.Json throws a JsonException when the input holds no tokens, so the handler cannot even be constructed. An empty patients.json is a plausible leftover, for example when a write was cut short or someone truncated the file by hand. Having no patients yet is a normal state, and the constructor already treats a missing file that way.

The inside of the array is trusted just as blindly. A patient whose "Sessions" value is null in the JSON keeps that null, because the deserializer overwrites the list set by the property initializer. GetSessionsForPatient then iterates patient.Sessions and throws. StoreSession calls CurrentPatient.Sessions.Add on the same null. A null element in the patient array becomes a null row in Patients. A null element in a session list becomes a null Session that the load path would pass to the SessionLoaded listener, which probably dereferences session.Reflex at once. Gender is documented as the browser's combo box index: 0, 1 or -1. A stored value such as 3 would be handed to the browser as an index it cannot select.

I want one place that decides what loading means, and one rule that makes a patient safe to hold. For loading, I will move the file handling into a private ReadPatients. It returns an empty list when the file is missing, as today. It also returns an empty list when the text is null or whitespace, and when Deserialize yields null. I deserialize into a List rather than an ObservableCollection. The constructor now builds Patients itself and copies the usable entries into it. The JSON shape of an array of patient objects is the same either way, so the stored format does not change.

Malformed JSON keeps throwing. It is tempting to catch JsonException and start empty, but the next AddPatient or StoreSession would call Save. Save would then overwrite the broken file with only the new patient and silently destroy everything that was in it. Failing at construction leaves the file untouched for someone to repair. That is why the empty-text check comes before the deserializer and the exception path stays open. A comment in ReadPatients states this so nobody adds a catch later.

For the patient rule, I will add a static Normalize. It replaces a null Sessions list with an empty one, drops null entries from the list with RemoveAll, and maps any Gender outside -1 to 1 onto -1, the documented "none chosen" value. The constructor skips null patients and runs Normalize on the others before adding them. I considered putting these checks at each point of use, such as a null test in the foreach of GetSessionsForPatient and another in StoreSession. That would scatter the same knowledge across the class and still leave bad objects in the public Patients collection that the browser reads. Cleaning once at the boundary keeps every member's assumption true.

Patients do not only come from the file. AddPatient receives objects built by the browser and by tests, and an initializer can set Sessions = null explicitly. So AddPatient runs Normalize before adding the patient. A null patient now raises ArgumentNullException there, instead of a null row being saved into patients.json and then dropped silently on the next start. GetSessionsForPatient also normalizes the patient it is given, after Sessions.Clear, so the observable list is still cleared first as it is today. The browser probably passes patients taken from Patients, which are already clean, so for those this is a no-op. StoreSession rejects a null session with ArgumentNullException for the same reason: otherwise it would write a null into the file, which the next load would then have to repair. The callers in MainBrain always construct a new Session, so they are unaffected.

Some examples. A file containing just "null" gives Patients == null today, and AddPatient throws. With the new lines, Patients is an empty collection and AddPatient saves the patient normally. A file containing [{"Firstname":"Ada","Sessions":null,"Gender":3}] loads one patient today whose GetSessionsForPatient throws. With the new lines, the patient loads with an empty Sessions list and Gender -1, and browsing shows no sessions. A file of three spaces throws JsonException from the constructor today and yields an empty store afterwards. A file of "[{" still throws, as it should.

The cleaned values are written back the next time Save runs: the null entries disappear and the gender becomes -1. That is an ordinary value change within the same schema, not a new format. Older readers of the file would read it exactly as before.

Some things I deliberately leave alone. A session whose Reflex is null would still reach SessionLoaded. I cannot repair it here without knowing how many ears and frequencies the grid expects, and an invented shape would be worse than the current behaviour, so that check belongs with the reflex grid if anywhere. DateOfBirth and the name fields have harmless defaults. Out-of-range indices in LoadSessionByIndex are a selection problem, not a stored-data problem, so they stay out of this change. The Gender doc comment has to say that stored values outside the listed ones are read as none chosen, so it stays accurate.

Tests should pin down several cases. An empty file, a whitespace file and a "null" file each produce an empty Patients collection. A patient with null Sessions loads with an empty list. Null patients and null sessions are dropped. Gender 5 and -4 both become -1, while 0, 1 and -1 survive unchanged. After AddPatient on a store loaded from "null", the file deserializes to exactly one patient. Invalid JSON still throws JsonException and leaves the file's text byte-for-byte intact. AddPatient(null) and StoreSession(null) throw ArgumentNullException. The existing test that adds a patient with PatientId "7" keeps working, because its Sessions list starts non-null and its Gender of 0 is valid.

@@ -18,10 +18,15 @@
         public LocalDataHandler(string folder)
         {
             path = Path.Combine(folder, "patients.json");
-            if (File.Exists(path))
-                Patients = JsonSerializer.Deserialize<ObservableCollection<ValmetixPatient>>(File.ReadAllText(path));
-            else
-                Patients = new ObservableCollection<ValmetixPatient>();
+            Patients = new ObservableCollection<ValmetixPatient>();
+            foreach (ValmetixPatient patient in ReadPatients())
+            {
+                // A null entry holds no patient at all; dropping it keeps the next save clean.
+                if (patient == null)
+                    continue;
+                Normalize(patient);
+                Patients.Add(patient);
+            }
         }
 
         /// <summary>
@@ -44,6 +49,9 @@
 
         public void AddPatient(ValmetixPatient patient)
         {
+            if (patient == null)
+                throw new ArgumentNullException(nameof(patient));
+            Normalize(patient);
             Patients.Add(patient);
             Save();
             CurrentPatient = patient;
@@ -53,6 +61,7 @@
         {
             browsed = patient;
             Sessions.Clear();
+            Normalize(patient);
             foreach (Session session in patient.Sessions)
                 Sessions.Add(session);
         }
@@ -70,6 +79,8 @@
 
         public void StoreSession(Session session)
         {
+            if (session == null)
+                throw new ArgumentNullException(nameof(session));
             CurrentPatient.Sessions.Add(session);
             Save();
         }
@@ -78,6 +89,27 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, JsonSerializer.Serialize(Patients));
+        }
+
+        private IEnumerable<ValmetixPatient> ReadPatients()
+        {
+            if (!File.Exists(path))
+                return new List<ValmetixPatient>();
+            string json = File.ReadAllText(path);
+            // A file cut short before anything was written holds no patients yet.
+            if (string.IsNullOrWhiteSpace(json))
+                return new List<ValmetixPatient>();
+            // Malformed JSON still throws: saving over it would lose every patient in it.
+            return JsonSerializer.Deserialize<List<ValmetixPatient>>(json) ?? new List<ValmetixPatient>();
+        }
+
+        private static void Normalize(ValmetixPatient patient)
+        {
+            if (patient.Sessions == null)
+                patient.Sessions = new List<Session>();
+            patient.Sessions.RemoveAll(session => session == null);
+            if (patient.Gender < -1 || patient.Gender > 1)
+                patient.Gender = -1;
         }
     }
 
@@ -91,6 +123,7 @@
 
         /// <summary>
         /// Index of the browser's gender box: 0 female, 1 male, -1 none chosen.
+        /// Stored values outside these are read as -1.
         /// </summary>
         public int Gender { get; set; }
 
